When an operator is written without its argument, the "too few parameters" error is misleading. It reports the required count including the statement's own keyword, so a bare `sleep` says "2 needed" when only one parameter is missing. It also never says how many parameters were given. The message should count only real parameters and state both the needed and given counts, so script authors can see what to add.

InsufficientStmParamCount builds its text straight from `need` and `par`: it joins `par` with single spaces to rebuild the statement, then appends "{need} needed". The callers guard with `par.Length < 2` and pass `need` as 2. The operator parsers report an unknown operator through `par[0]`, so `par[0]` is probably the keyword itself and `need` counts it as well. The message therefore reports one more required parameter than the user has to write, and it says nothing about how many were present.

Take `sleep` written alone. `par` is ["sleep"] and `need` is 2, so today the message is `Too few parameters in "sleep": 2 needed`. A reader naturally adds two values and gets a different statement from the one intended. With the fix, the same input gives `Too few parameters in "sleep": 1 needed, 0 given`. For `output` with nothing after it, the old text likewise says 2 needed and the new text says 1 needed, 0 given.

I could change the callers to pass `need` as 1. That would break the obvious pairing of `par.Length < 2` with the 2 they pass, and the subtraction would then live in three places. The exception is the one place that knows how `par` is laid out, so it should translate "entries in par" into "parameters the user writes". I keep the constructor signature exactly as it is, so every existing `throw` compiles unchanged and `scr` stays accepted. The arithmetic moves into a small private static helper, because a base-constructor call cannot hold statements. That turns this one-line class into a short block, while the other exceptions keep their one-line form.

For edge cases, if `par` were ever empty the helper must not go negative, so the given count is clamped at zero. The same goes for a `need` of 0 or less. The rebuilt statement text stays `string.Join(" ", par)` as before, and the "Too few parameters in" prefix keeps its wording. Only the count part after the colon changes. The summary comment says `need` is "the number of parameters required", which now misreads how the message uses it. I rewrite it to say that `need` counts the keyword in `par[0]` and that the message counts only the parameters after it.

A test should throw with ["sleep"] and 2 and expect `1 needed, 0 given`. It should throw with ["x", "a"] and 3 and expect `2 needed, 1 given`. It should also pin down that an empty `par` yields `0 given` rather than a negative number.

@@ -8,10 +8,21 @@
 {
     public class ConstExprExpectedException : Exception { public ConstExprExpectedException(string s, object expr) : base($"Constant expected instead of {s}") { } }
     /// <summary>
-    /// need is the number of parameters required; the statement is shown rebuilt from par joined
-    /// with single spaces.
+    /// need is the number of entries required in par, counting the statement keyword in par[0];
+    /// the message counts only the parameters after the keyword, both needed and given, and shows
+    /// the statement rebuilt from par joined with single spaces.
     /// </summary>
-    public class InsufficientStmParamCount : Exception { public InsufficientStmParamCount(Script scr, int need, string[] par) : base($"Too few parameters in \"{string.Join(" ", par)}\": {need} needed") { } }
+    public class InsufficientStmParamCount : Exception
+    {
+        public InsufficientStmParamCount(Script scr, int need, string[] par) : base(BuildMessage(need, par)) { }
+
+        static string BuildMessage(int need, string[] par)
+        {
+            int needed = need > 1 ? need - 1 : 0;
+            int given = par.Length > 1 ? par.Length - 1 : 0;
+            return $"Too few parameters in \"{string.Join(" ", par)}\": {needed} needed, {given} given";
+        }
+    }
     public class InvalidVarTypeException : Exception { public InvalidVarTypeException(object context, string t) : base($"Invalid variable type {t}") { } }
     public class InvalidUseOfConstDefException : Exception { public InvalidUseOfConstDefException(object context) : base("Invalid constant definition") { } }
     public class VarDefOtherTException : Exception { public VarDefOtherTException(object context) : base("Value of another type than the variable is declared with") { } }
